When two stat snapshots turn out unequal, all a developer learns is that the data doesn't match, plus the two hashes. That proves a desync but gives no hint which stat drifted, so tracking it down means comparing dumps by hand.

We want the mismatch debug message to say which entries differ: those held by only one side, and those whose compared content differs, with both contents. Code holding two snapshots should be able to ask for the same text. If a side has no entries to look at, say so. Comparison results and hashes must stay as they are.

On a mismatch, the debug branch in Compare writes "Data doesn't match" followed by dataHash from each side. A hash is a fine way to decide equality cheaply, but it can't be read backwards. Whoever looks at the log knows that something differs and nothing more, even when both objects are sitting in memory with their keyed entries intact.

The entries live in the data dictionary on each snapshot, so the explanation can be worked out right there by walking the two dictionaries. I put that in a public method, DescribeDifferences, which takes the right-hand snapshot and returns text, and the debug message appends its result. Making it public matters because reporters such as the mech one build snapshots themselves with keys like "Is Interupt Actor", and a tool or test holding two of them should get the same explanation without turning debug output on.

The alternative would be to let Compare decide equality from the entries instead of from the hash. I don't want that. A remote snapshot may well arrive with only its hash, and then there is nothing to walk, while the hash still gives a valid verdict. So the verdict keeps resting on the GUID and the stored hashes, and the walk only explains it. The new call sits inside the existing IsDebugEnabled check, so Compare does no extra work when debug output is off.

The description has to follow the hash's idea of a difference, otherwise it would blame innocent entries. The flag on an entry leaves its value out of the hash but not its key. Two entries that are both flagged are therefore treated as matching whatever their values are, while a flagged key missing on one side is still reported. If only one side carries the flag, the item texts differ because the flag is part of that text, and the entry counts as changed. Metadata never enters the hash, so it stays out of the description altogether.

Take a left side with "Armor" at "10" and a right side with "Armor" at "8", neither flagged. Today the debug text ends after the two hashes. With the change there is a further line reading "Changed: Armor left IgnoreCamparion=False,String=10 right IgnoreCamparion=False,String=8". If the right side has "Heat" as well and the left does not, a line starting "Only right: Heat" follows. I reuse the item's own text, odd spelling included, since it holds exactly the flag and value that need comparing.

Two cases need an answer of their own. If either dictionary is empty, listing every entry of the other side as missing would be misleading, because the data has probably just not been sent yet. One line giving both counts is more honest, for example left 12 and right 0. The other case is two hashes that differ although no entry does. The hash takes entries in enumeration order, so the same entries added in another order hash differently, and a stored hash can also be stale if entries were added after it was computed. An empty description would look like a bug there, so the text names both possibilities.

Two comments need care. The summary on Compare says only the stored hashes are read, which stops being true once the debug text looks at the entries, so it should say that equality rests on them. The overview at the top of the file should mention the new description too. The cost I accept is a longer message: a snapshot with many drifting entries, or one very long value, produces a lot of debug text.

Tests should pin down a changed value, a key on the left only, a key on the right only, two flagged entries with different values that go unmentioned, a flag set on one side only, an empty side, and identical entries in a different order. The existing checks that Compare returns OK for equal snapshots and COMPARISON_ERROR for an unrelated one should hold without being touched, since no returned value depends on the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds one comparable snapshot: a dictionary of keyed string entries, each with a flag that
  * leaves its value out of the hash, plus metadata that never enters the hash. GenerateHash folds
- * the entries into dataHash, and Compare decides equality from the GUID and that hash alone. For
+ * the entries into dataHash, and Compare decides equality from the GUID and that hash alone.
+ * DescribeDifferences names the entries behind a mismatch when both sides hold their data. For
  * sending, IncludeData copies both dictionaries into parallel lists, the only fields marked for
  * network serialization. PostDeserialize rebuilds the dictionaries from those lists on the
  * receiving side. GetStringForOutput writes its text dump from the same lists, so it reflects the
@@ -203,8 +204,8 @@
         
         /// <summary>
         /// A right side of another type or with another GUID is a comparison error; otherwise equal
-        /// hashes mean OK. Only the stored dataHash values are read, so GenerateHash must have run
-        /// on both sides first.
+        /// hashes mean OK. Equality rests only on the stored dataHash values, so GenerateHash must
+        /// have run on both sides first. The entries are read for the debug text alone.
         /// </summary>
         public override CompareResult Compare(BaseStatsCompare rightBase)
         {
@@ -246,10 +247,55 @@
             
             if (IsDebugEnabled)
             {
-                Debug($"Data doesn't match\nHashes {dataHash} and {right.dataHash}");
+                Debug($"Data doesn't match\nHashes {dataHash} and {right.dataHash}\n{DescribeDifferences(right)}");
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Names the entries that make two hashes differ, one line per entry. The item text holds
+        /// both flag and value, so it is compared unless both sides ignore the value, as in
+        /// GenerateHash. That hash also depends on the enumeration order of the entries.
+        /// </summary>
+        public string DescribeDifferences(StatsCompare right)
+        {
+            if (data.Count == 0 || right.data.Count == 0)
+            {
+                return $"No entries to compare on at least one side: left {data.Count}, right {right.data.Count}";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<string, CompareItem> pair in data)
+            {
+                CompareItem rightItem;
+
+                if (!right.data.TryGetValue(pair.Key, out rightItem))
+                {
+                    sb.AppendLine($"Only left: {pair.Key} {pair.Value}");
+                }
+                else if (!(pair.Value.IgnoreComparison && rightItem.IgnoreComparison)
+                         && pair.Value.ToString() != rightItem.ToString())
+                {
+                    sb.AppendLine($"Changed: {pair.Key} left {pair.Value} right {rightItem}");
+                }
+            }
+
+            foreach (KeyValuePair<string, CompareItem> pair in right.data)
+            {
+                if (!data.ContainsKey(pair.Key))
+                {
+                    sb.AppendLine($"Only right: {pair.Key} {pair.Value}");
+                }
+            }
+
+            if (sb.Length == 0)
+            {
+                sb.AppendLine("No entry differs: the order may differ or a stored hash may be out of date");
+            }
+
+            return sb.ToString();
         }
 
         public void SetGUID(string guid)
